Status icons simply vanish once the object they belong to leaves the camera's view, so a broken ride or waiting cash elsewhere in the park gives no hint of where it is. We want an opt-in inspector setting that keeps an active icon at the screen edge, pointing towards its object, with adjustable padding. Heatmap labels and markers without the setting must behave as they do now.

LateUpdate takes the stored entity position, raises it by markerHeight, and writes the result of WorldToScreenPoint straight into the transform. Nothing looks at whether that point lies inside the camera's area, so an icon whose entity is off to the side is placed beyond the screen where nobody can see or tap it. The depth is ignored too: for a point behind the camera the projection comes out mirrored through the centre, so the icon can even land on the visible side opposite its entity.

I make this a serialized choice that is off by default, with a padding value beside it. A park probably has many markers, and pinning all of them could crowd the border, so whoever sets up the prefab or the entrance marker should decide. With the setting off, the projected point goes to the transform untouched. The pinning also depends on the icon button being active, because this same branch runs for the heatmap label. A label gives a value for the spot it sits on, and a row of them along the edge would mislead.

The obvious way to do it is to clamp x and y separately, but that bends the direction: anything far off diagonally ends up in a corner. Instead I measure the offset from the centre of the camera's pixelRect and shrink it along that line until it fits the padded half extents. Using pixelRect rather than the whole screen size keeps this right if the camera covers only part of the screen. For negative depth I flip the offset first to undo the mirroring, and then always move it to the border, since an entity behind the camera should never look as if it were in view.

Take a camera area of 1920 by 1080 starting at the origin, with padding 60, so the half extents are 900 and 480. A point projected to (2400, 540) in front of the camera is placed there today, off the right side; with the setting on, the offset 1440 is divided by 1.6 and the icon sits at (1860, 540). A point at (1200, 900) with depth -20 shows today in the upper right, although its entity is behind. The flipped offset is (-240, -360), the scale is 0.75, and the icon goes to (640, 60) on the bottom border.

Padding larger than half the area would make the extents zero or negative, so I hold them at one pixel at least, which also keeps the division safe. A point behind the camera that projects exactly onto the centre has no direction, so it stays at the centre. Depth is passed through as it is now. A test should pin both examples, a point already inside the padded area staying where it is, and an active heatmap label following its raw projection even with the setting on.

@@ -70,6 +70,19 @@
     private Text labelText;
 
     /// <summary>
+    /// When set, an active icon stays at the screen edge while its target is out of view. Heatmap
+    /// labels are never held back, since their value belongs to the spot they cover.
+    /// </summary>
+    [SerializeField]
+    private bool keepIconOnScreen = false;
+
+    /// <summary>
+    /// Distance in pixels between the camera's edge and an icon held on screen.
+    /// </summary>
+    [SerializeField]
+    private float screenEdgePadding = 60f;
+
+    /// <summary>
     /// Shared by all markers, so Camera.main is looked up only until a camera is found.
     /// </summary>
     private static Camera bufferedCamera;
@@ -157,9 +170,42 @@
                 labelBoxGameObject.activeSelf)
             {
                 // Hidden markers are not moved and keep their last screen position.
-                gameObject.transform.position = bufferedCamera.WorldToScreenPoint(entityPosition + Vector3.up * markerHeight);
+                var screenPoint = bufferedCamera.WorldToScreenPoint(entityPosition + Vector3.up * markerHeight);
+                if (keepIconOnScreen && iconMarkerButton.gameObject.activeSelf)
+                {
+                    screenPoint = MoveInsideScreen(screenPoint);
+                }
+                gameObject.transform.position = screenPoint;
             }
         }
+    }
+
+    /// <summary>
+    /// Pulls the point towards the centre of the camera's area until it fits inside the padding, so
+    /// that it still lies in the direction of the target.
+    /// </summary>
+    private Vector3 MoveInsideScreen(Vector3 screenPoint)
+    {
+        var area = bufferedCamera.pixelRect;
+        float halfWidth = Mathf.Max(1f, area.width / 2 - screenEdgePadding);
+        float halfHeight = Mathf.Max(1f, area.height / 2 - screenEdgePadding);
+        var offset = new Vector2(screenPoint.x - area.center.x, screenPoint.y - area.center.y);
+
+        // Points behind the camera are projected mirrored through the centre.
+        bool isBehindCamera = screenPoint.z < 0;
+        if (isBehindCamera)
+        {
+            offset = -offset;
+        }
+
+        // Above 1 the point is outside. Points behind the camera always go to the edge.
+        float scale = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+        if (scale > 1 || (isBehindCamera && scale > 0))
+        {
+            offset /= scale;
+        }
+
+        return new Vector3(area.center.x + offset.x, area.center.y + offset.y, screenPoint.z);
     }
 
     public void SetMarker(Marker markerToShow)
